The Meetings center's loading and saving of the meetings file is fragile. On first run, before anything has been saved, opening the center shows a load error even though nothing is wrong. If one entry in the file is malformed, the meetings read before it still appear, leaving a half-loaded list. Saving writes straight over the existing file, so a failure partway through can destroy the last good save. Loading should treat a missing file as an empty list and show either all of a file's meetings or none. A failed save should leave the previous file intact.

Both load and save in the Meetings center work directly on the single file under `ProgramInfo_FolderPath`. `LoadMeetingsCenter` opens it with `XmlDocument.Load` inside a try block. For each `Meeting` element it reads four children and adds a control to `MeetingsFLPanel` right away. A bare `catch` turns every failure into error dialog 7. The save handler opens an `XmlTextWriter` on the real path and writes the whole document into it. Its own catch shows dialog 8.

Three weaknesses follow from this, and the comments already admit two of them.

The first is the missing file. `XmlDocument.Load` throws when the file does not exist. That exception lands in the same catch as a corrupt file, so a fresh install shows a load error the first time the center loads.

The second is the partial load. Inside the loop each control goes onto the panel as soon as its `Meeting` element has been read. When a later element lacks, say, `EndTime`, `SelectSingleNode` returns null, `InnerText` throws, and the catch stops the loop. The earlier meetings stay on screen. They also count as unsaved, because `MeetingsFLPanel_ControlAdded` enabled Save and the line that would disable it was skipped. Clicking Save then writes the truncated list back and loses the rest of the file for good.

The third is the save itself. The writer's constructor truncates the real file before anything is written. If writing fails after that, for example because the disk is full or a path is locked mid-way, the old data is already gone. The catch only shows a dialog.

For loading, I keep the existing structure and reorder it. The `loadValueInput` handling stays exactly as it is, so any value other than 1 still empties the panel first. After that I check `File.Exists`. A missing file is treated like a file with no meetings: Save is disabled, as the success path does, and the method returns without a dialog.

Otherwise the file is parsed as before, and the XML lines with `XmlResolver = null` stay untouched. Each control is still created and subscribed to `MeetingModified` inside the loop, but it goes into a local list instead of onto the panel. Only after the whole document has been read do the controls get added, followed by disabling Save. If anything throws, the catch disposes the controls built so far, shows the same dialog 7 and returns, so nothing from that file reaches the panel.

I keep control construction inside the try on purpose. The `displayItemUI_Meeting_v1` constructor probably does its own handling of the date and time strings. Moving it out of the try would let an exception escape `LoadMeetingsCenter` that today is caught and shown as a dialog.

The four field reads go through a small static helper that throws an `XmlException` naming the missing element. That replaces the NullReferenceException the present lines rely on. The effect is the same, a failed load, but the failure is explicit instead of accidental.

I considered a more lenient design that skips a malformed meeting and loads the rest. I decided against it. Skipping silently would make the next save drop that entry without the user ever being told. Rejecting the whole file with the existing dialog keeps the user informed, and the file stays untouched on disk.

For saving, the writer now targets the real path plus ".tmp". Only after the `using` block has closed the writer does the finished file take the real file's place. `File.Replace` is used when a previous save exists and `File.Move` on the first save. Save is disabled only after that swap, so the existing promise that a failed save leaves the changes marked as unsaved still holds. `XmlTextWriter` opens its path with create semantics, so a stale ".tmp" left by an earlier crash is simply overwritten. On failure the catch tries to delete the temporary file inside its own try, so a delete error cannot stop dialog 8 from appearing. The temp path is declared before the try so the catch can see it. It starts as null, which covers a failure before the path is even built.

Since both methods now derive paths from the same file name, I pull that name into one private property. Load and save can then never disagree about which file they touch.

Nothing about the stored format changes. The elements, their order, the `FileInfo` block and the UTF-8 encoding from the null encoding argument all stay as they are. Older files still load, and older versions can still read what this writes. The dialog codes and the meaning of `loadValueInput` also stay.

There are some edge cases. With `loadValueInput` equal to 1 and no file, the panel keeps its meetings and Save is disabled. That matches what a valid but empty file does today in append mode. An inaccessible folder also makes `File.Exists` return false, so it now reads as "no meetings yet" instead of showing an error. I think that is acceptable, because the first save into such a folder will still fail visibly. `File.Replace` needs both files on the same volume. They sit in the same folder, so that holds. On a file system that refuses the replace, the save fails with dialog 8 and the old file survives, which is the safe direction.

Here is how two inputs behave now and afterwards. Take a file with two meetings where the second has no `EndTime`, loaded with 0 into an empty panel. Today the first meeting shows, dialog 7 appears, and Save is enabled. Afterwards no meeting shows, dialog 7 appears, and Save keeps whatever state clearing left it in. Take a first run with no file, loaded with 0. Today dialog 7 appears over an empty panel. Afterwards there is no dialog, the panel is empty, and Save is disabled.

Existing tests should keep passing. A center that saves and a second center that loads with 0 will see the same list, now written through the temporary file. A load with 0 now ends with an empty list whether the file is missing, holds no meetings or is malformed.

New tests should pin down the new behaviour. With no file, loading must leave an empty list. A file whose second `Meeting` lacks a field must produce an empty list after loading with 0, not a one-item one. A save must leave no ".tmp" file behind and must round-trip through a reload. Ideally a test would also check that when the temporary file cannot be written, for instance because a directory of that name is in the way, the previous file's contents are still there afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -15,6 +16,14 @@
     {
         private bool unsavedDataBool = false;
 
+        /// <summary>
+        /// Full path of the Meetings XML file, shared by load and save so both always use the same file.
+        /// </summary>
+        private string MeetingsFilePath
+        {
+            get { return Properties.Settings.Default.ProgramInfo_FolderPath + "\\My Daily Planner Data - Meetings.xml"; }
+        }
+
         public center_Meetings()
         {
             InitializeComponent();
@@ -61,7 +70,19 @@
             //Read the XML file from last save
             //(.//Value) will find all the elements for "Value" no matter how deep they are.
             //**********************************
-            string myDailyPlannerMeetingsPath = Properties.Settings.Default.ProgramInfo_FolderPath + "\\My Daily Planner Data - Meetings.xml";
+            string myDailyPlannerMeetingsPath = MeetingsFilePath;
+
+            // Before the first save there is no file yet. That is an empty meetings list, not an
+            // error, so the load ends quietly the same way a file with no meetings would.
+            if (!File.Exists(myDailyPlannerMeetingsPath))
+            {
+                saveMeetingsButton.Enabled = false;
+                return;
+            }
+
+            // Controls are collected here and only placed on the panel once the whole file has
+            // been read, so a malformed file adds none of its meetings.
+            List<displayItemUI_Meeting_v1> loadedMeetings = new List<displayItemUI_Meeting_v1>();
             try
             {
                 XmlDocument newXML = new XmlDocument();
@@ -76,13 +97,12 @@
 
                 foreach (XmlNode meetingNode in search)
                 {
-                    // If a Meeting lacks any of these four children, SelectSingleNode returns null
-                    // and InnerText throws. The catch below then stops the load, and meetings
-                    // added before that point stay on the panel.
-                    string description = meetingNode.SelectSingleNode(".//Description").InnerText;
-                    string date = meetingNode.SelectSingleNode(".//Date").InnerText;
-                    string startTime = meetingNode.SelectSingleNode(".//StartTime").InnerText;
-                    string endTime = meetingNode.SelectSingleNode(".//EndTime").InnerText;
+                    // A Meeting lacking any of these four children makes the whole file count as
+                    // malformed, and the catch below stops the load before anything is shown.
+                    string description = ReadMeetingField(meetingNode, "Description");
+                    string date = ReadMeetingField(meetingNode, "Date");
+                    string startTime = ReadMeetingField(meetingNode, "StartTime");
+                    string endTime = ReadMeetingField(meetingNode, "EndTime");
 
                     //**********************************
                     //Create the controls to add to the panel
@@ -91,19 +111,39 @@
                     // Every loaded control must be subscribed, or edits made to it would never
                     // enable Save.
                     meeting.MeetingModified += new EventHandler(MeetingModifiedPerformed);
-                    MeetingsFLPanel.Controls.Add(meeting);
-                }
-                //Lastly, disable the button since this is a fresh load from file
-                saveMeetingsButton.Enabled = false;
+                    loadedMeetings.Add(meeting);
+                }
             }
             catch
             {
-                // A missing or unreadable file lands here as well, so on first run, before any
-                // save, the user sees this error and the panel is left empty or partly filled.
+                // An unreadable or malformed file lands here. The controls built so far were never
+                // shown, so they are dropped and the panel keeps what it held just before the read.
+                foreach (displayItemUI_Meeting_v1 unusedMeeting in loadedMeetings) unusedMeeting.Dispose();
                 msgDiagForm msgLoadErrorDiag = new msgDiagForm(7, 4, msgButtons.OK, msgIcon.Error);
                 msgLoadErrorDiag.ShowDialog();
                 msgLoadErrorDiag.Dispose();
-            }
+                return;
+            }
+
+            foreach (displayItemUI_Meeting_v1 loadedMeeting in loadedMeetings)
+            {
+                MeetingsFLPanel.Controls.Add(loadedMeeting);
+            }
+            //Lastly, disable the button since this is a fresh load from file
+            saveMeetingsButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Returns the text of the named child of a Meeting element, or throws if the child is missing.
+        /// </summary>
+        private static string ReadMeetingField(XmlNode meetingNode, string fieldName)
+        {
+            XmlNode fieldNode = meetingNode.SelectSingleNode(".//" + fieldName);
+            if (fieldNode == null)
+            {
+                throw new XmlException("Meeting entry is missing its " + fieldName + " element.");
+            }
+            return fieldNode.InnerText;
         }
 
         /// <summary>
@@ -130,15 +170,17 @@
             //**********************************
             //How does save work?
             //First find the file saved path and filename
-            //Then write the data to path and filename
-            //**********************************
+            //Then write the data to a temporary file beside it and swap it in only once complete
+            //**********************************
+            string tempMeetingsPath = null;
             try
             {
-                string myDailyPlannerMeetingsPath = Properties.Settings.Default.ProgramInfo_FolderPath + "\\My Daily Planner Data - Meetings.xml";
-
-                // This overwrites the whole file each time. A null encoding makes the writer use
+                string myDailyPlannerMeetingsPath = MeetingsFilePath;
+                tempMeetingsPath = myDailyPlannerMeetingsPath + ".tmp";
+
+                // The real file is not touched while writing. A null encoding makes the writer use
                 // UTF-8.
-                using (XmlTextWriter xmlWriter = new XmlTextWriter(myDailyPlannerMeetingsPath, null))
+                using (XmlTextWriter xmlWriter = new XmlTextWriter(tempMeetingsPath, null))
                 {
                     //Prep for save
                     xmlWriter.Formatting = Formatting.Indented;
@@ -201,12 +243,32 @@
 
                     xmlWriter.WriteEndDocument();
                 }
-                // Save is disabled only after the writer has closed without an exception, so a
-                // failed save leaves the changes marked as unsaved.
+
+                // The finished file replaces the previous save in one step, so a failure while
+                // writing leaves the last good file in place.
+                if (File.Exists(myDailyPlannerMeetingsPath))
+                {
+                    File.Replace(tempMeetingsPath, myDailyPlannerMeetingsPath, null);
+                }
+                else
+                {
+                    File.Move(tempMeetingsPath, myDailyPlannerMeetingsPath);
+                }
+                // Save is disabled only after the new file is in place, so a failed save leaves
+                // the changes marked as unsaved.
                 saveMeetingsButton.Enabled = false;
             }
             catch
             {
+                // A half-written temporary file is removed so it is not left beside the real one.
+                try
+                {
+                    if (tempMeetingsPath != null && File.Exists(tempMeetingsPath)) File.Delete(tempMeetingsPath);
+                }
+                catch
+                {
+                    // The error dialog below is still shown if the leftover cannot be deleted.
+                }
                 msgDiagForm msgSaveErrorDiag = new msgDiagForm(8, 4, msgButtons.OK, msgIcon.Error);
                 msgSaveErrorDiag.ShowDialog();
                 msgSaveErrorDiag.Dispose();
